Applying the PDF settings fails outright when a page number does not fit the document. A start page below 1 makes the open action point before the first page, and a bookmark whose page index lies outside the document (a host converter may write fewer pages than were exported) makes adding the outline throw. Either way the whole export fails over one bad value. The document should still be written: the open action should fall back to the nearest existing page, and a bookmark that points at a page the document does not have should be left out.

The settings are applied to a PDF in one place, `Apply`, which serves both the document `PdfWriter` builds and a host converter's PDF that `Patch` opens, changes and saves in place. Two steps in it turn a page number from the settings or the bookmarks into a page of the document, and neither checks that the page exists.

The open action takes `Math.Min(settings.StartPage, document.PageCount) - 1` as the index into `document.Pages`. The comment says it opens at the start page, or at the last one when the document is shorter, and the `Math.Min` does cover that: with a start page of 9 and five pages the index is 4, the last page. Only that end is bounded, though. The start page is 1-based (hence the `- 1`), and nothing stops it from being 0 or negative. With a start page of 0 and five pages the index becomes `Math.Min(0, 5) - 1`, which is -1, and the page collection's indexer fails on it.

The outlines have the same gap, only worse, because no bound is applied at all: every `Bookmark` is added with `document.Pages[bookmark.PageIndex]`. The index is 0-based; a caller adds `new Bookmark(1, "Second")` to reach the second page. For a `PdfWriter` document the bookmarks and pages probably come from the same place, but `Patch` works on whatever the host converter wrote, and the bookmarks are collected by the exporter beforehand. If the converter drops or merges pages, a bookmark can point past the end, and the indexer throws before the document is saved.

In `Patch` that exception leaves the `using` block before `document.Save(file)`, so the host's file is probably left as the converter wrote it and the export fails as a whole, even though the title, viewer options and passwords were all fine. In `PdfWriter` it probably aborts the output the same way. One out-of-range number costs the user the entire PDF, which is out of proportion.

For the open action I want the range closed at both ends: below 1 means the first page, above the page count means the last. The existing behaviour at the upper end already picks the nearest page, so extending it downward is the consistent choice, and the comment above the open action should say so. I will move the computation into a small private helper next to `Zoom` that takes the start page and the page count and returns `Math.Max(1, Math.Min(startPage, pageCount)) - 1`. That keeps the call site readable and puts the 1-based to 0-based conversion in one named place. Both examples then give: start page 0 with five pages yields `Math.Max(1, 0) - 1`, index 0, the first page; start page 9 with five pages yields `Math.Max(1, 5) - 1`, index 4, exactly what the present line gives. Any start page from 1 to the page count is unchanged.

For bookmarks I considered doing the same and clamping to the last page. I decided against it. An open action only has to land somewhere sensible, while a bookmark carries a title that names a particular place; pointing "Chapter 7" at the last page of a five-page file would mislead the reader more than leaving it out. So a bookmark is added only when `0 <= bookmark.PageIndex && bookmark.PageIndex < document.PageCount`, and the others are skipped while the kept ones stay in their original order. A bookmark with index 1 in a document of two or more pages, as in the existing test, is added exactly as today; one with index 7 in a five-page document no longer throws and simply does not appear.

Another option would be to validate up front and throw a clearer exception. That still loses the PDF, and the values come from settings and from a converter the user does not control, so there is nothing better the user could do with a clearer message. Correcting quietly matches how the upper end of the start page is already handled.

Edge cases: a document with zero pages would still reach `document.Pages[0]` through the helper, since `Math.Max(1, …)` gives 1 there. I am leaving that alone, because saving a PDF with no pages probably fails in PDFsharp regardless, so guarding the open action alone would not make such a document writable; it is not the problem at hand. A negative `PageIndex` is caught by the lower bound of the bookmark check. When every bookmark is skipped and the navigation is set to bookmarks, the page mode still becomes `UseOutlines` and the panel is simply empty, which is what happens today with an empty bookmark list, so I keep it.

Nothing else changes: the document info, viewer preferences, magnification destinations, PDF/A handling and security settings stay as they are, and the signatures of `Patch` and `Apply` are untouched, so every existing call compiles and behaves the same for in-range values. The summary of `Apply` should mention that out-of-range pages no longer fail, since a caller would notice that difference.

A test should pin down four cases through `Patch` on a small multi-page file: a start page of 0 produces an open action referencing the first page; a start page larger than the page count still references the last page; a bookmark beyond the last page leaves the outline without it while an in-range one is still present; and a negative bookmark index is likewise skipped. Each should also confirm that the file was saved with the other settings applied, for example the title in the document info.

@@ -27,7 +27,9 @@
 
 		/// <summary>
 		/// The PDF/A declaration, document info, viewer options, open action, outlines, and
-		/// passwords with permissions (encrypted only when a password is set).
+		/// passwords with permissions (encrypted only when a password is set). A start page
+		/// outside the document opens at the nearest page, and a bookmark on a page the document
+		/// does not have is left out.
 		/// </summary>
 		internal static void Apply(PdfDocument document, PdfSettings settings, List<Bookmark> bookmarks, bool pdfA)
 		{
@@ -67,9 +69,10 @@
 			document.ViewerPreferences.HideToolbar = !settings.ShowToolBars;
 			document.ViewerPreferences.HideWindowUI = !settings.ShowWindowControls;
 
-			// Opens at the start page, or the last one when the document is shorter.
+			// Opens at the start page, the first one when it is below 1, or the last one when the
+			// document is shorter.
 			PdfArray open = new PdfArray(document);
-			open.Elements.Add(document.Pages[Math.Min(settings.StartPage, document.PageCount) - 1].Reference);
+			open.Elements.Add(document.Pages[StartIndex(settings.StartPage, document.PageCount)].Reference);
 			switch (settings.Magnify)
 			{
 				case PdfSettings.Magnification.Fit:
@@ -94,7 +97,11 @@
 
 			foreach (Bookmark bookmark in bookmarks)
 			{
-				document.Outlines.Add(bookmark.Title, document.Pages[bookmark.PageIndex]);
+				// A bookmark on a page the document does not have would fail; it is left out.
+				if (0 <= bookmark.PageIndex && bookmark.PageIndex < document.PageCount)
+				{
+					document.Outlines.Add(bookmark.Title, document.Pages[bookmark.PageIndex]);
+				}
 			}
 
 			if (0 < settings.UserPassword.Length || 0 < settings.OwnerPassword.Length)
@@ -110,6 +117,12 @@
 				security.PermitFormsFill = 0 != (settings.Allowed & PdfSettings.Permissions.FillForms);
 				security.PermitAssembleDocument = 0 != (settings.Allowed & PdfSettings.Permissions.Assemble);
 			}
+		}
+
+		// The index of the page to open at; the 1-based start page is kept within the document.
+		private static int StartIndex(int startPage, int pageCount)
+		{
+			return Math.Max(1, Math.Min(startPage, pageCount)) - 1;
 		}
 
 		// The zoom of an /XYZ destination; null keeps the viewer's.
